A tool can be reached by only one key combination. A redo command on Ctrl + Y cannot also answer to Ctrl + Shift + Z, so users who learned the other habit have to rebind it and lose the first.

Let a tool declare further combinations that run it just like its main hotkeys, with the redirect modifier too. The hotkey text, current and default, should list them all without repeats, joined by "or". Reset, save and restore must cover them. Emptying the main hotkeys must still silence the tool, and tools that declare nothing extra must behave as today.

The limit sits in the matching. `KeyMatched` and `RedirectKeyMatched` both go through `HotKeysHeldWith`, and that method knows one list, `hotKeys`. It compares the number of pressed keys with the count of that list plus any other keys given, then asks `IsKeyDown` for each entry. Nothing in it can express "this set or that set", so a tool has one way in.

Take a tool whose `hotKeys` hold Ctrl and Y. With Ctrl and Y held, the pressed count is 2, the list count is 2, both keys are down and the answer is true. With Ctrl, Shift and Z held, the pressed count is 3 against 2, so the method returns false at the count check. Putting all four keys into `hotKeys` does not help, because then all four have to be down together.

I want further combinations to be lists of their own beside `hotKeys`, not a new shape for `hotKeys` itself. Other code iterates `GetHotKeys()` as plain `Keys` values, and the user settings code is among it. If that list began to hold nested lists, the cast in such a loop would throw. Keeping the main list flat means callers of `GetHotKeys` and `SetHotKeys` get exactly what they get now.

Another route would be a second tool object that runs the same command with different keys. I reject it because the tool would then presumably turn up twice in lists such as the customize form, with two enabled states to keep in step. One tool with several combinations says what is meant.

For matching, I split the comparison into `CombinationHeld`, which takes one combination and the other keys and keeps the strict rule of none more and none less. `HotKeysHeldWith` tries the main hotkeys first and then each alternate. With Ctrl + Shift + Z as an alternate, the example above fails on the main list at 3 against 2, then succeeds on the alternate at 3 against 3 with every key down. Ctrl + Y still succeeds at the first try.

Since the redirect check passes its modifier keys through the same method, it gains the alternates without any logic of its own. If the redirect operation holds one key, the alternate needs four keys down, three of its own and one more. There is one trap: an alternate equal to the main hotkeys plus the redirect keys would satisfy both checks at once. That is a poor choice of keys by whoever declares the tool, and no good rule exists for guessing which was meant, so I state it in the comment on the declaring method and do not settle it silently.

The case of empty main hotkeys needs a decision. Today `HotKeysHeldWith` returns false when `hotKeys.Count` is 0, so clearing the keys silences the tool. The customize form probably edits only the main list, and a user who clears it would be puzzled if some other combination still fired. I keep that guard ahead of the alternates, so an emptied main list silences everything, and the text follows the same rule by listing alternates only when there are main keys.

The text matters as much as the match, because a shortcut that is not displayed is hardly a feature. `GetHotKeyString` and `GetOriginalHotKeyString` each turn one list into text through `KeysToString`. I route both through a helper that appends every further combination. Assuming the short names are Ctrl, Y, Shift and Z, the bracketed result for the example goes from "(Ctrl + Y)" to "(Ctrl + Y or Ctrl + Shift + Z)". The tool search asks for the bracketed form, so it picks this up without being touched.

I choose the word "or" over a slash because the slash is itself a key and could appear as a key name in the same string. The mouse button, when it is asked for, goes with every combination, since it belongs to the tool and not to one set of keys. A tool with only a mouse button and no keys keeps its plain button text.

A user can also set the main hotkeys to something that is already an alternate. Matching does not care, but the text would read "Ctrl + Shift + Z or Ctrl + Shift + Z". The helper therefore skips a combination whose keys have already been listed. It compares them regardless of order, because the match ignores order as well: Shift, Ctrl, Z and Ctrl, Shift, Z are the same thing to hold down.

The alternates need the same current and default pair that the hotkeys have. Declaring one with `AddAlternateHotKeys` puts separate copies in both lists, while `SetAlternateHotKeys` replaces only the current ones, which lets a combination be released when another tool wants it. `InitializeHotKeys` starts both lists afresh, because it defines the default keys from scratch and leftovers from an earlier call would be surprising. The price is that alternates have to be declared after it, and the comment says so.

Reset and restore both call `SetHotKeys`, which reports the change through `OnHotKeyChanged`. I put the alternates back before that call, so whatever refreshes on the change sees the complete set at once and not the old alternates beside the new keys. Saving takes a copy and clearing drops it, next to what already happens for `savedHotKeys`. The copies go down to each inner list, since sharing those would let a later alteration reach into the defaults or the saved state.

I add nothing to the stored settings. The alternates come from the tool's own declaration, and whether users should be able to edit and keep them is a separate question that touches the settings code and the customize form. A replacement made through `SetAlternateHotKeys` therefore lasts only as long as the tool object, unless its caller stores it.

A test should hold Ctrl + Y and then Ctrl + Shift + Z on one tool and expect a match for each, and expect none with an extra key down or with the main keys emptied. It should repeat the alternate with the redirect keys held. For the text it should check both strings, and the main keys set equal to an alternate. Finally it should replace the alternates after a save and expect restore to bring them back, do the same with reset, and confirm that a tool with no alternates gives the same text and matches as today.

@@ -90,7 +90,11 @@
 
         Label toolNameLabel;
         Label hotkeysLabel;
+        /// <summary>Further key combinations that run the tool, each an ArrayList of Keys: current and original.</summary>
+        ArrayList alternateHotKeys = new ArrayList();
+        ArrayList alternateHotKeysOriginal = new ArrayList();
         ArrayList savedHotKeys;
+        ArrayList savedAlternateHotKeys;
         MouseButtons savedMouseButton;
         bool savedEnabled;
         bool savedCanShowOnSmartTips;
@@ -132,6 +136,8 @@
             if (keys != null)
                 hotKeys.AddRange(keys);
             hotKeysOriginal = new ArrayList(hotKeys);
+            alternateHotKeys = new ArrayList();
+            alternateHotKeysOriginal = new ArrayList();
             mouseButtonOriginal = mouseButton;
             OnHotKeyChanged();
         }
@@ -147,6 +153,7 @@
 
         public void ResetHotKeys()
         {
+            alternateHotKeys = CopyCombinations(alternateHotKeysOriginal);
             SetHotKeys(new ArrayList(hotKeysOriginal));
             SetMouseButtons(mouseButtonOriginal);
         }
@@ -158,6 +165,47 @@
         {
             hotKeys = hotKeysNew != null ? new ArrayList(hotKeysNew) : new ArrayList();
             OnHotKeyChanged();
+        }
+
+        /// <summary>
+        /// Adds one more default key combination that runs the tool besides its hotkeys, e.g.
+        /// Ctrl + Shift + Z next to Ctrl + Y. Call it after InitializeHotKeys, which drops the
+        /// earlier ones. Do not give the hotkeys plus the redirect modifier's keys: holding them
+        /// would then match both the tool and its redirect function.
+        /// </summary>
+        public void AddAlternateHotKeys(params Keys[] keys)
+        {
+            if (keys == null || keys.Length == 0)
+                return;
+            alternateHotKeys.Add(new ArrayList(keys));
+            alternateHotKeysOriginal.Add(new ArrayList(keys));
+            OnHotKeyChanged();
+        }
+
+        /// <summary>Copies of the further key combinations, each an ArrayList of Keys.</summary>
+        public ArrayList GetAlternateHotKeys() { return CopyCombinations(alternateHotKeys); }
+        public ArrayList GetOriginalAlternateHotKeys() { return CopyCombinations(alternateHotKeysOriginal); }
+
+        /// <summary>Replaces the current further combinations; the original ones stay for ResetHotKeys.</summary>
+        public void SetAlternateHotKeys(ArrayList combinations)
+        {
+            alternateHotKeys = CopyCombinations(combinations);
+            OnHotKeyChanged();
+        }
+
+        /// <summary>Copies the list and each combination in it, leaving out the empty ones.</summary>
+        static ArrayList CopyCombinations(ArrayList combinations)
+        {
+            ArrayList copy = new ArrayList();
+            if (combinations != null)
+            {
+                foreach (ArrayList combination in combinations)
+                {
+                    if (combination != null && combination.Count > 0)
+                        copy.Add(new ArrayList(combination));
+                }
+            }
+            return copy;
         }
 
         public int GetMaxNumHotKeys() { return maxHotKeys; }
@@ -182,7 +230,47 @@
             return s;
         }
 
-        /// <summary>The hotkeys as text, e.g. "Ctrl + Z"; in brackets when bracketed is set.</summary>
+        /// <summary>True when both combinations hold the same keys, in any order.</summary>
+        static bool SameKeys(ArrayList keys, ArrayList otherKeys)
+        {
+            if (keys.Count != otherKeys.Count)
+                return false;
+            foreach (object key in keys)
+            {
+                if (!otherKeys.Contains(key))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The hotkeys and the further combinations as text, each combination once. Without
+        /// hotkeys the further combinations do not run the tool, so they are not listed.
+        /// </summary>
+        static string CombinationsToString(ArrayList keys, ArrayList alternates, MouseButtons button, bool withMouseButton)
+        {
+            string s = KeysToString(keys, button, withMouseButton);
+            if (keys == null || keys.Count == 0)
+                return s;
+            ArrayList listed = new ArrayList();
+            listed.Add(keys);
+            foreach (ArrayList combination in alternates)
+            {
+                bool repeated = false;
+                foreach (ArrayList other in listed)
+                {
+                    if (SameKeys(other, combination))
+                        repeated = true;
+                }
+                if (repeated)
+                    continue;
+                listed.Add(combination);
+                s += " or " + KeysToString(combination, button, withMouseButton);
+            }
+            return s;
+        }
+
+        /// <summary>The hotkeys as text, e.g. "Ctrl + Z" or "Ctrl + Y or Ctrl + Shift + Z"; in brackets when bracketed is set.</summary>
         public string GetHotKeyString(bool bracketed)
         {
             return GetHotKeyString(bracketed, usingMouseButton);
@@ -190,14 +278,14 @@
 
         public string GetHotKeyString(bool bracketed, bool withMouseButton)
         {
-            string s = KeysToString(hotKeys, mouseButton, withMouseButton);
+            string s = CombinationsToString(hotKeys, alternateHotKeys, mouseButton, withMouseButton);
             if (bracketed && s.Length > 0)
                 s = "(" + s + ")";
             return s;
         }
 
         public string GetHotKeyString() { return GetHotKeyString(false); }
-        public string GetOriginalHotKeyString() { return KeysToString(hotKeysOriginal, mouseButtonOriginal, usingMouseButton); }
+        public string GetOriginalHotKeyString() { return CombinationsToString(hotKeysOriginal, alternateHotKeysOriginal, mouseButtonOriginal, usingMouseButton); }
 
         public static string GetMousetButtonShortName(MouseButtons button)
         {
@@ -212,27 +300,43 @@
             return "None";
         }
 
-        /// <summary>True when exactly this tool's hotkeys are held (none more, none less).</summary>
+        /// <summary>True when exactly this tool's hotkeys, or one of its further combinations, are held (none more, none less).</summary>
         public virtual bool KeyMatched()
         {
             return HotKeysHeldWith(null);
         }
 
-        /// <summary>True when exactly this tool's hotkeys and the redirect modifier's (redirectOperation) are held.</summary>
+        /// <summary>As KeyMatched, but with the redirect modifier's keys (redirectOperation) held as well.</summary>
         public bool RedirectKeyMatched()
         {
             return redirectOperation != null && HotKeysHeldWith(redirectOperation.hotKeys);
         }
 
-        /// <summary>True when exactly this tool's hotkeys, and the other keys given, are held (none more, none less).</summary>
+        /// <summary>
+        /// True when the hotkeys or one of the further combinations are held with the other keys
+        /// given. A tool without hotkeys never matches, whatever further combinations it has.
+        /// </summary>
         private bool HotKeysHeldWith(ArrayList otherKeys)
         {
             KeyboardControler keys = KeyState;
             if (keys == null || hotKeys == null || hotKeys.Count == 0)
                 return false;
-            if (keys.arPressedDownKeys.Count != hotKeys.Count + (otherKeys == null ? 0 : otherKeys.Count))
+            if (CombinationHeld(keys, hotKeys, otherKeys))
+                return true;
+            foreach (ArrayList combination in alternateHotKeys)
+            {
+                if (CombinationHeld(keys, combination, otherKeys))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>True when exactly the combination's keys, and the other keys given, are held (none more, none less).</summary>
+        private static bool CombinationHeld(KeyboardControler keys, ArrayList combination, ArrayList otherKeys)
+        {
+            if (keys.arPressedDownKeys.Count != combination.Count + (otherKeys == null ? 0 : otherKeys.Count))
                 return false;
-            foreach (Keys key in hotKeys)
+            foreach (Keys key in combination)
             {
                 if (!keys.IsKeyDown(key))
                     return false;
@@ -334,6 +438,7 @@
         public virtual void SaveCurrentStates()
         {
             savedHotKeys = new ArrayList(hotKeys);
+            savedAlternateHotKeys = CopyCombinations(alternateHotKeys);
             savedMouseButton = mouseButton;
             savedEnabled = enabled;
             savedCanShowOnSmartTips = canShowOnSmartTips;
@@ -343,6 +448,7 @@
         public virtual void ClearSavedStates()
         {
             savedHotKeys = null;
+            savedAlternateHotKeys = null;
             statesSaved = false;
         }
 
@@ -353,6 +459,7 @@
             enabled = savedEnabled;
             canShowOnSmartTips = savedCanShowOnSmartTips;
             mouseButton = savedMouseButton;
+            alternateHotKeys = CopyCombinations(savedAlternateHotKeys);
             SetHotKeys(savedHotKeys);
         }
 
